SignalOutput1, SignalOutput2, Condition1 and Condition2 accept any number cast to their enum type, even one that no member stands for. IsEmpty then reports the measuring condition as filled in, and nothing says which setting is bad or what it held. Assigning such a number to any of these four should fail at once with an AudiogramDataException that names the setting and the offending value, leaving the stored value alone and raising no change event. Named members and the -32767 unset marker must stay accepted, and IsEmpty must answer as before for them.

The four settings that matter here are SignalOutput1, SignalOutput2, Condition1 and Condition2, because IsEmpty is computed from exactly these. For each one it asks two questions: does the underlying number equal -32767, or is the value the No... member. If all four pass, the measuring condition is empty. Anything else counts as a real setting, and that includes numbers that mean nothing at all.

The setters do nothing to prevent such numbers. Each compares the incoming value with the stored one, stores it when it differs and calls OnMeasuringConditionChanged. A C# enum variable can hold any number of its underlying type, so a cast from a raw code always succeeds, whether or not a member exists for it. The type system gives no protection at the one point where a bad code enters.

This is a realistic route in this program. The data converters fill measuring conditions by casting values from other enum types, for instance into SignalType2 and TransCalStand2, and the output and condition settings are probably filled the same way. AudiogramBase in turn returns the IsEmpty of its measuring condition as an answer of its own. A damaged code can therefore travel from stored data to a decision about whether an audiogram has measuring conditions, with no error on the way.

Take a fresh instance and assign (SignalOutput)999 to SignalOutput1, assuming no member has that number. Today the value differs from NoSignalOutput, so it is stored and the change event is raised. IsEmpty then casts it to short, gets 999, finds it is neither -32767 nor NoSignalOutput, and returns false. The object claims to be filled in on the strength of a code nobody can interpret.

With the check in place, the same assignment reaches CheckSignalOutput before the store. The value is not unset and Enum.IsDefined returns false, so an AudiogramDataException is thrown with the text "SignalOutput1 cannot be set to 999, because SignalOutput has no member with that value". The field still holds NoSignalOutput, no event goes out, and IsEmpty still returns true. The person reading the error knows both the setting and the code to look for.

The unset marker needs care. IsEmpty deliberately treats an enum field holding -32767 as unset, so that number is a legitimate input even if the enum has no member for it. A bare Enum.IsDefined test could reject it and break data that loads properly today. Assigning (Condition)(-32767) to Condition2 is therefore still accepted, stored and announced when it differs from the current value, and it still counts as unset afterwards.

To keep the setters and IsEmpty from drifting apart on what unset means, I want both to ask the same question through the same helper. IsUnset has one overload per enum type and holds the pair of comparisons that IsEmpty now spells out four times. It keeps the same cast to short, so a wider number whose low sixteen bits read as -32767 is still treated the way it is today. IsEmpty becomes four calls joined by a logical and, with the same result for every accepted value.

I considered making IsEmpty tolerant instead, counting unknown numbers as unset. That would hide the damage: the odd code would still sit in the object, a caller could still read it, and an audiogram with a corrupted output would quietly be reported as having none. Throwing from IsEmpty is no better, since a property that answers a yes or no question is a poor place for a failure, and by then the origin of the value is lost. The setter is the only spot that knows both the name of the setting and the moment it went wrong.

Replacing a bad code with the No... member inside the setter is another option, and I reject it for a similar reason. The caller would assign one thing and read back another without being told. For measuring data I prefer a refusal to a silent correction.

I keep the check to these four settings on purpose. The other enum settings take no part in IsEmpty, so an unknown number there does not falsify the answer this work is about. Refusing codes there as well would widen the range of data that stops loading, and that deserves its own decision. The comment at the top of the class should say which setters are strict, so the difference does not look accidental.

The check belongs inside the branch that runs when the value differs, ahead of the store. Because only accepted values are ever stored through these setters, an unknown number always differs from what is there and always reaches the check. Assigning the current value again costs nothing extra, and Enum.IsDefined, which uses reflection, runs only for a real change to something other than an unset value. Throwing before the store is also what guarantees that neither the field nor the subscribers see the bad value.

AudiogramDataException is the right type because it is the data layer's own exception and a caller can tell it from a programming slip elsewhere. The message is built in one helper so both enum types read alike. It formats the boxed value, which prints a plain number when no member matches, and takes the type name from the value itself. The setting name is passed as a string, and it matters because each setting exists twice: without the 1 or 2 at the end, the reader would not know which of the pair was wrong.

The visible consequence is that a conversion meeting an unknown output or condition code now stops with this exception where it used to carry on. That is the intended difference, but it still has to be checked that the enum types the converters cast from have no valid members that SignalOutput or Condition lack, and that the code opening a session handles the exception sensibly. It should also be confirmed that neither enum is used as a combination of flags, since Enum.IsDefined would refuse an unnamed combination. Ordinary assignments such as SignalOutput.BCR, which the session code makes, are unaffected.

Tests should pin each of the four setters separately, since the setting name is typed by hand in each. For each, an unknown number must throw AudiogramDataException with that setting's name and the number in the message, leave the earlier value in place and raise no event. The -32767 marker must be accepted on all four and keep IsEmpty true. A named member such as SignalOutput.ACL must be accepted, raise one event and turn IsEmpty false, and a fresh instance must still be empty.

@@ -4,7 +4,10 @@
  * they differ does it store the value and call OnMeasuringConditionChanged, so subscribers get one
  * MeasuringConditionChanged event per real change. The constructor runs Initialize, which sets
  * every numeric setting to the sentinel Int16.MinValue + 1 (-32767) and every enum setting to its
- * No... member. IsEmpty later tests four of these settings against those same markers.
+ * No... member. IsEmpty later tests four of these settings against those same markers. The setters
+ * of these four (SignalOutput1, SignalOutput2, Condition1 and Condition2) throw an
+ * AudiogramDataException for a number that is neither a member of the enum nor the sentinel, so
+ * that an unknown code cannot make an instance look filled in. The other enum setters do not check.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,6 +65,12 @@
 		/// </summary>
 		private Condition			m_condition1;
 		private Condition			m_condition2;
+
+		/// <summary>
+		/// The number that marks a setting as unset. An enum setting may hold it as well, even
+		/// when the enum has no member with this value.
+		/// </summary>
+		private const short			UnsetMarker = Int16.MinValue + 1;
 		
 		/// <summary>
 		/// occurs when one of the measuring conditions changes
@@ -206,6 +215,12 @@
 			}
 		}
 
+		/// <summary>
+		/// SignalOutput1 and SignalOutput2 decide, together with the two Condition settings,
+		/// whether the instance is empty. A number without a SignalOutput member is therefore
+		/// refused with an AudiogramDataException. The stored value is kept and no event is
+		/// raised in that case.
+		/// </summary>
 		[XmlAttribute()] 
 		public SignalOutput SignalOutput1
 		{
@@ -214,6 +229,8 @@
 			{
 				if (m_signalOutput1 != value)
 				{
+					// Throws before anything is stored.
+					CheckSignalOutput("SignalOutput1", value);
 					m_signalOutput1 = value;
 					OnMeasuringConditionChanged();
 				}
@@ -228,6 +245,7 @@
 			{
 				if (m_signalOutput2 != value)
 				{
+					CheckSignalOutput("SignalOutput2", value);
 					m_signalOutput2 = value;
 					OnMeasuringConditionChanged();
 				}
@@ -542,6 +560,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Condition1 and Condition2 refuse a number without a Condition member in the same way
+		/// as the two SignalOutput settings do: an AudiogramDataException is thrown, the stored
+		/// value is kept and no event is raised.
+		/// </summary>
 		[XmlAttribute()] 
 		public Condition Condition1
 		{
@@ -550,6 +573,8 @@
 			{
 				if (m_condition1 != value)
 				{
+					// Throws before anything is stored.
+					CheckCondition("Condition1", value);
 					m_condition1 = value;
 					OnMeasuringConditionChanged();
 				}
@@ -564,6 +589,7 @@
 			{
 				if (m_condition2 != value)
 				{
+					CheckCondition("Condition2", value);
 					m_condition2 = value;
 					OnMeasuringConditionChanged();
 				}
@@ -614,13 +640,66 @@
 		/// </summary>
 		public bool IsEmpty
 		{
-			// Casting the enum to short reads its underlying number, so an enum field holding
-			// -32767 also counts as unset. A fresh instance gives true; setting SignalOutput1 to
-			// ACL makes it false.
-			get {short maxAtt = Int16.MinValue + 1; return (((short)this.SignalOutput1 == maxAtt || this.SignalOutput1 == SignalOutput.NoSignalOutput) && 
-				((short)this.SignalOutput2 == maxAtt || this.SignalOutput2 == SignalOutput.NoSignalOutput) && 
-				((short)this.Condition1 == maxAtt || this.Condition1 == Condition.NoCondition) && 
-				((short)this.Condition2 == maxAtt || this.Condition2 == Condition.NoCondition));}
+			// A fresh instance gives true; setting SignalOutput1 to ACL makes it false.
+			get
+			{
+				return IsUnset(this.SignalOutput1) &&
+					IsUnset(this.SignalOutput2) &&
+					IsUnset(this.Condition1) &&
+					IsUnset(this.Condition2);
+			}
+		}
+
+		/// <summary>
+		/// Casting the enum to short reads its underlying number, so a value of -32767 counts as
+		/// unset just like the No... member. IsEmpty and the setter checks share this rule.
+		/// </summary>
+		private static bool IsUnset(SignalOutput value)
+		{
+			return (short)value == UnsetMarker || value == SignalOutput.NoSignalOutput;
+		}
+
+		/// <summary>
+		/// The same rule for the two Condition settings.
+		/// </summary>
+		private static bool IsUnset(Condition value)
+		{
+			return (short)value == UnsetMarker || value == Condition.NoCondition;
+		}
+
+		/// <summary>
+		/// Throws an AudiogramDataException when the value is neither unset nor a member of
+		/// SignalOutput. A cast from a raw number can produce such a value.
+		/// </summary>
+		private static void CheckSignalOutput(string settingName, SignalOutput value)
+		{
+			if (!IsUnset(value) && !Enum.IsDefined(typeof(SignalOutput), value))
+			{
+				throw CreateUnknownValueException(settingName, value);
+			}
+		}
+
+		/// <summary>
+		/// Throws an AudiogramDataException when the value is neither unset nor a member of
+		/// Condition.
+		/// </summary>
+		private static void CheckCondition(string settingName, Condition value)
+		{
+			if (!IsUnset(value) && !Enum.IsDefined(typeof(Condition), value))
+			{
+				throw CreateUnknownValueException(settingName, value);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused enum value. The setting name tells the 1 and 2
+		/// settings of a pair apart. An enum value without a member is formatted as its number.
+		/// </summary>
+		private static AudiogramDataException CreateUnknownValueException(string settingName, object value)
+		{
+			return new AudiogramDataException(String.Format(
+				"{0} cannot be set to {1}, because {2} has no member with that value",
+				settingName, value, value.GetType().Name));
 		}
 
 
